At high attack speed the punch and kick lunge comes up short. The lunge window is a fixed span around the hit, but the swing can end before that span does, so only part of the lunge is applied. Every swing should cover its full lunge distance before the state ends, however fast it is.

Today the lunge runs while fixedAge lies between duration * fireFraction - 0.06 and duration * fireFraction + 0.06. Each authority tick adds lungeDistance * Time.fixedDeltaTime / lungeTime to rootMotion. That only sums to lungeDistance if the whole 0.12 s window fits inside the swing. It does not once the duration gets short. The state ends itself when fixedAge >= duration, and the early half of the window can fall before zero, where no tick ever lands.

Take attack speed 10, which gives a duration of 0.05 s if the base duration is the 0.5 s the comments imply. The hit is at 0.02 s and the window is -0.04 to 0.08 s, but the swing ends at 0.05 s. At a 1/60 s step only about three ticks fall inside, so the lunge covers roughly 3 × 0.0167 / 0.12 ≈ 0.42 of lungeDistance. At attack speed 1 the window is 0.14 to 0.26 s, inside the 0.5 s swing. There the per-tick rate gives close to the full distance, though even that depends on how many ticks happen to land in the window.

I considered shrinking lungeTime with attack speed, but that still leaves a tick-count rounding error. It also fails when the swing is shorter than one fixed step. Instead I clip the window to 0 through duration and track how far the swing has already lunged in a new field, lunged. Each tick computes progress through the clipped window with Mathf.Clamp01 and adds only the difference between lungeDistance * progress and what has already been applied. In the attack-speed-10 example the window becomes 0 to 0.05 s. The exit tick has fixedAge >= duration >= end, so progress is 1 and the remainder is applied before outer.SetNextStateToMain. The total is exactly lungeDistance. If the clipped window ever has zero length, progress is taken as 1, so the distance still lands in one tick and nothing divides by zero.

Direction, authority-only application, the hit timing and the strike itself stay as they are. A new state instance starts with lunged at 0, so OnEnter needs no reset. A test should check that the summed rootMotion equals lungeDistance along dir at both a normal and a very high attack speed. It should also check that nothing is added before the clipped window opens.

@@ -21,6 +21,7 @@
         bool fired;
         Vector3 dir;
         float lungeDistance;
+        float lunged;
 
         public void SetStep(int i) { step = i; }
         /// <summary>
@@ -60,10 +61,19 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // The window spans 0.12 s (lungeTime) centred on the hit, and each tick adds dt/0.12
-            // of the distance, so the whole lunge totals about lungeDistance.
-            if (isAuthority && characterMotor && fixedAge >= duration * fireFraction - 0.06f && fixedAge < duration * fireFraction + 0.06f)
-                characterMotor.rootMotion += dir * (lungeDistance * Time.fixedDeltaTime / lungeTime);
+            // The window spans lungeTime centred on the hit, clipped to the swing itself so a very
+            // fast swing still covers the whole lungeDistance before it ends. Each tick adds only
+            // what progress through the window calls for beyond what has already been applied.
+            if (isAuthority && characterMotor && lunged < lungeDistance)
+            {
+                float hit = duration * fireFraction;
+                float start = Mathf.Max(0f, hit - lungeTime * 0.5f);
+                float end = Mathf.Min(duration, hit + lungeTime * 0.5f);
+                float progress = end > start ? Mathf.Clamp01((fixedAge - start) / (end - start)) : 1f;
+                float target = lungeDistance * progress;
+                characterMotor.rootMotion += dir * (target - lunged);
+                lunged = target;
+            }
             // fired guards the single strike; the sound plays on every peer, but damage is dealt
             // only on the server.
             if (!fired && fixedAge >= duration * fireFraction)
